The PDA save-bill log can lose entries. When a save produces many bill ids or numbers, or a caller puts long text into one of the extra-info fields, the value can exceed the column's declared length. The insert may then fail, and the whole log row is lost. Over-long values should be shortened to fit their columns so the log entry is still written.

This entity backs a log table. Its columns have fixed lengths: `TargetBillId` and `TargetBillNo` are declared with `Length = 500`, and `Extra1` to `Extra3` with `Length = 255`. The properties are plain auto-properties, so whatever a caller assigns reaches the insert unchanged. `TargetBillId` and `TargetBillNo` are sized for several values at once, which suggests callers join ids or numbers when one save creates several bills. A large batch can easily go past 500 characters. On providers that enforce lengths, such as SQL Server or MySQL in strict mode, the insert then probably fails with a truncation error. The row that was meant to record success or failure, the `Param`, the `Result` and everything else, is never written. For a diagnostic log that is the wrong trade: a shortened bill list is far more useful than a missing row.

I want the entity itself to guarantee that these values fit their columns. Fixing each call site would leave the next caller open to the same failure. Widening the columns would change the table schema, which existing databases depend on, so the lengths stay exactly as they are. The cleanest place to enforce them is the setters. I give the five affected properties backing fields and clip the assigned value in the setter. The limits become two private constants, one for 500 and one for 255. Each constant feeds both the `SugarColumn` attribute and the setter, so the declared length and the enforced length cannot drift apart. Attribute arguments accept constants, so the mapped schema is identical. SqlSugar maps properties, not private fields or constants, so the new members add no columns.

The helper returns null unchanged, so a log without a target bill still stores null. A value at or under the limit is returned as is. Only longer values are cut. If the cut would land between the two halves of a surrogate pair, I stop one character earlier so the stored string is never malformed. `SourceKey`, `TargetKey` and `CreateUserName` hold short identifiers and names, so I leave them alone. `Param` and `Result` use unbounded text types and need nothing.

Two examples. A `TargetBillId` of 600 characters today is passed through whole, and the insert probably throws. With the new setter the property reads back the first 500 characters, and the row is saved. An `Extra2` of 40 characters, or null, reads back unchanged before and after.

A test should pin four cases: a value exactly at the limit survives intact, a value one character over comes back at the limit, null stays null, and a string whose cut point falls inside a surrogate pair comes back one character short. The existing database test, which treats this entity as a log table, should keep passing because the mapped columns do not change.

@@ -50,32 +50,53 @@
         /// <summary>
         /// 保存单据内码
         /// </summary>
-        [SqlSugar.SugarColumn(ColumnDescription = "保存单据内码", Length = 500)]
-        public string TargetBillId { get; set; }
+        [SqlSugar.SugarColumn(ColumnDescription = "保存单据内码", Length = BillInfoMaxLength)]
+        public string TargetBillId { get => _targetBillId; set => _targetBillId = Clip(value, BillInfoMaxLength); }
 
         /// <summary>
         /// 保存单据编码
         /// </summary>
-        [SqlSugar.SugarColumn(ColumnDescription = "保存单据编码", Length = 500)]
-        public string TargetBillNo { get; set; }
+        [SqlSugar.SugarColumn(ColumnDescription = "保存单据编码", Length = BillInfoMaxLength)]
+        public string TargetBillNo { get => _targetBillNo; set => _targetBillNo = Clip(value, BillInfoMaxLength); }
 
         /// <summary>
         /// 附加信息1
         /// </summary>
-        [SqlSugar.SugarColumn(ColumnDescription = "附加信息1", Length = 255)]
-        public string Extra1 { get; set; }
+        [SqlSugar.SugarColumn(ColumnDescription = "附加信息1", Length = ExtraMaxLength)]
+        public string Extra1 { get => _extra1; set => _extra1 = Clip(value, ExtraMaxLength); }
 
         /// <summary>
         /// 附加信息2
         /// </summary>        
-        [SqlSugar.SugarColumn(ColumnDescription = "附加信息2", Length = 255)]
-        public string Extra2 { get; set; }
+        [SqlSugar.SugarColumn(ColumnDescription = "附加信息2", Length = ExtraMaxLength)]
+        public string Extra2 { get => _extra2; set => _extra2 = Clip(value, ExtraMaxLength); }
 
         /// <summary>
         /// 附加信息3
         /// </summary>        
-        [SqlSugar.SugarColumn(ColumnDescription = "附加信息3", Length = 255)]
-        public string Extra3 { get; set; }
+        [SqlSugar.SugarColumn(ColumnDescription = "附加信息3", Length = ExtraMaxLength)]
+        public string Extra3 { get => _extra3; set => _extra3 = Clip(value, ExtraMaxLength); }
+
+        private const int BillInfoMaxLength = 500;
+        private const int ExtraMaxLength = 255;
+        private string _targetBillId;
+        private string _targetBillNo;
+        private string _extra1;
+        private string _extra2;
+        private string _extra3;
+
+        /// <summary>
+        /// 按列长度截断字符串，避免超长导致日志写入失败
+        /// </summary>
+        private static string Clip(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
 
         /// <summary>
         /// 创建时间
